DataProductbuild can answer null for a build and level that the productbuild table does contain. If ParseAllData has filled the cache from text that lacks some rows, the table is never consulted afterwards: getData returns null for the absent rows and getAllData returns only what the text held. Screens that read the next level's row can then fail.

Rows the text leaves out should come from the table, while rows the text supplies keep precedence. Keys in neither source still give null, without a fresh table read on every miss. After ClearCache, loading must start over.

The cache has two sources, the table and the text handed to ParseAllData, and both are guarded by the same test: the cache's Count must be 0. For ParseAllData that is a reasonable guard. For getAllData it conflates two questions, whether there is anything in the cache and whether the table has been read. Once text has put even a single row in, the second question is answered yes when the truth is no, and the table stays unread until ClearCache runs.

Take text that holds build 3 at levels 1 and 2, and a table that holds build 3 at levels 1, 2 and 3. After ParseAllData the cache has "3_1" and "3_2". Calling getData(3, 3) misses on "3_3" and goes to getAllData, which sees a Count of 2, skips the read, and leaves the cache as it was, so the answer is null. getAllData itself returns two rows instead of three. Nothing signals that the result is incomplete. This matters because UI_Make and UI_Produce both ask for build.level + 1 and then call getSpeedup on the row they get; a null that stands for a row the table really has is a poor thing to hand them.

So the missing piece is a separate record of whether the table has been read. I add a static boolean for that beside getData and let getAllData test it in place of the Count. When the table has not been read, its rows are merged into the existing cache through AddData, which leaves keys that are already cached alone. In the example, "3_1" and "3_2" stay as the text gave them, "3_3" is added, and getData(3, 3) returns the table's row.

The simpler idea is to have getAllData assign the table's dictionary over the cache whenever a key is missing. I reject it because it throws away the rows supplied as text, and whoever calls ParseAllData presumably wants those to count. Making ParseAllData overwrite rows that came from the table is a different question: today text that arrives after a load is ignored, and I leave that alone, stating it in the comment above the method so that the rule is plain.

The flag needs care when a read brings back nothing. At present an empty cache means every call tries the table again, which is useful if the table only becomes available later. Setting the flag to true unconditionally would lose that. I set it to whether the cache holds any rows after the merge. With an empty cache and an empty table it stays false and the next call retries, as now. With two text rows and an empty table it becomes true, so misses do not trigger a read each time.

A key in neither source still ends in null. In the example getData(3, 4) causes at most one table read, and later misses cause none. That one read is a new cost for a program that loads from text and then asks past the highest level, and for any first getAllData call after ParseAllData. It uses the same ReadTable call that an empty cache already triggers, but it still has to be checked that the table can be read in setups that rely on text. If the read throws, the flag remains false and the text rows remain cached.

ClearCache has to reset the flag together with the dictionary. Otherwise a clear after a table read would leave an empty cache that getAllData believes is complete, and every lookup would give null. The header comment also describes the old rule, that the first loader decides the contents, so it has to change too.

Tests should pin down partial text followed by a lookup of a row only the table has, a key present in both sources with different speedup values where the text's value must survive, and getAllData returning the union of the two. I would also cover a key absent from both, checking for null and a single read, and a table load, ClearCache and second lookup that finds its row again.

@@ -1,9 +1,11 @@
 /*
  * Holds rows of the productbuild table in a static cache keyed by build and level; for example,
  * build 3 at level 2 becomes "3_2". getData reads the cache and, on a miss, calls getAllData,
- * which loads the whole table only while the cache is empty, so a key still missing after a load
- * returns null without another load. ParseAllData fills the same cache from given text, and
- * whichever loader runs first decides its contents until ClearCache empties it.
+ * which reads the whole table if that has not been done yet and adds the rows the cache lacks. A
+ * key still missing after that returns null, and the table is not read again unless the cache is
+ * still empty. ParseAllData fills the same cache from given text, but only while it is empty. Rows
+ * from that text are kept when the table is read later; the table supplies only the keys that the
+ * text left out. ClearCache empties the cache and lets the table be read again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,12 @@
 
 
 		static Dictionary<string, DataProductbuild> cache = new Dictionary<string, DataProductbuild>(); 
+		/// <summary>
+		/// True once the table itself has been read into the cache. Rows in the cache alone do not
+		/// prove that, because ParseAllData may have put them there.
+		/// </summary>
+		static bool tableRead = false;
+
 		public static DataProductbuild getData(int build, int level)
 		{
 		    string key = getKey(build, level);
@@ -63,6 +71,10 @@
 			return null; 
 		}
 		
+        /// <summary>
+        /// Fills an empty cache from the given text; does nothing when rows are already cached.
+        /// The text may hold only part of the table: getAllData adds the remaining rows.
+        /// </summary>
         public static void ParseAllData(ref string content)
         {
             if (DataProductbuild.cache.Count == 0)
@@ -71,8 +83,17 @@
 
 		public static List<DataProductbuild> getAllData() 
         { 		
-			if (DataProductbuild.cache.Count == 0)
-                DataProductbuild.cache = DataUtil.ReadTable<string, DataProductbuild>(getTableName(), "build", "level");
+			if (!DataProductbuild.tableRead)
+			{
+				Dictionary<string, DataProductbuild> rows = DataUtil.ReadTable<string, DataProductbuild>(getTableName(), "build", "level");
+
+				// AddData skips keys that are already cached, so rows given as text win.
+				foreach (KeyValuePair<string, DataProductbuild> row in rows)
+					AddData(row.Key, row.Value);
+
+				// While there are no rows at all, the next call tries the table again.
+				DataProductbuild.tableRead = DataProductbuild.cache.Count > 0;
+			}
                 
 			var listRet = DataProductbuild.cache.Values.ToList<DataProductbuild>();
 			return listRet; 
@@ -98,6 +119,7 @@
         public static void ClearCache()
         {
             DataProductbuild.cache.Clear();
+            DataProductbuild.tableRead = false;
         }
     }
 }
